Bulk branch and family changes accept two kinds of line that they should not. An account listed on several lines of the same file is checked and applied once per line, so the result depends on line order and each pass adds its own log entry. A line that gives an account the branch and family it already has is still reported as valid, and on update it writes a change-log entry, an update and an audit that change nothing. Both cases should get their own status in the returned table and should never be applied.

Today SetBranchFamily reads the uploaded file line by line and gives each line a status from one conditional chain. The account must exist, the branch must exist, and a non-empty family must belong to the branch. A line that passes is "Valid" under Check and "Changed" under Update. A "Changed" line writes a BranchFamilyChange row from the account's current ClientMaster values, updates ClientMaster and audits it. Each line is judged on its own against the database, so nothing looks at the rest of the file or at whether the line would change anything.

That causes two problems. The first is repeated accounts. With the lines "A1,B2,F2" and "A1,B3", Check answers "Valid" twice. Update applies both: it logs B?→B2, then logs B2→B3 with family F2 going to NULL, and the account ends in B3 with no family. Which line wins depends only on order in the file, and the log reads as if two separate decisions were made. The second problem is lines that change nothing. If A1 is already in B1 with family F1, the line "A1,B1,F1" is "Valid" under Check. Under Update it is "Changed" and writes a log row whose old and new values are equal, plus an update and an audit entry with no effect. Anyone reading the change history later sees activity that did not happen.

For repeated accounts I want to flag every occurrence and apply none. The loop itself suggests a simpler option: remember the accounts already seen and flag only the later lines. That applies the first line whatever it says, even when the later one is what the user meant, and it treats the first line differently from the rest for no reason. If the first line fails a check, a later valid line would still be rejected as a duplicate. An ambiguous instruction is better rejected whole, and the message tells the user to fix the file. Flagging every occurrence needs the parsed lines before the loop, so I turn the query into an array, group it by the BOID and keep the keys that appear more than once in a HashSet. That needs System.Collections.Generic. The grouping compares BOIDs ordinally, the same way SQLite's default equality compares them in the checks.

For the no-change case I add one query after the existing checks. It counts ClientMaster rows with this BOID, CBRANCHCODE equal to the new branch and IFNULL(CFAMILYCODE, '') equal to the new family. The IFNULL matters because an empty family is stored as NULL by the NULLIF in the update, so "A1,B1" must match an account in B1 with no family. An account whose branch is NULL never matches CBRANCHCODE = ?, so it still counts as a change, which is correct. The check runs under both actions, so Check and Update agree and Check no longer calls such a line "Valid".

The chain gets longer, so I move it into a private GetLineStatus method with early returns. That keeps the order readable: repeated in file, no such account, no such branch, family not in branch, no change, then Valid or Changed. The repeat check comes first because it needs no database call and because an ambiguous line should be reported as such even if it also has another fault. No change comes last, since it only makes sense for a line that could otherwise be applied.

Some edge cases. Lines with an empty BOID still end as "No such account" unless several of them appear, in which case they are "Account repeated in file". That is harmless, since neither is ever applied. Lines without a comma are still skipped before grouping, so they never count as repeats. The table keeps its four columns and still has one row per kept line, in file order. Only the status texts gain "Account repeated in file" and "No change", which callers will see in the table. The header comment is updated to name both. getRecords is not touched.

A test should load a file where one account appears twice with valid targets and check that both rows carry the repeat status and that ClientMaster and BranchFamilyChange are untouched after Update. A second case gives an account its current branch and family, once with a family and once with an empty family against a NULL family, and expects "No change" under both actions and no new log row. A normal valid line should still come back "Valid" under Check and "Changed" under Update, with exactly one log row.

@@ -1,11 +1,13 @@
 /*
  * Records and applies bulk branch and family changes of accounts. getRecords pages through the
  * logged changes for a date range and an optional account. SetBranchFamily reads the uploaded file
- * from the user's database folder and gives each line a status. On Update it logs the old and new
- * values, changes ClientMaster and audits the row, then answers a table of every line with its
- * status.
+ * from the user's database folder and gives each line a status; an account named on more than one
+ * line, or a line that would leave the account as it is, is never applied. On Update it logs the
+ * old and new values, changes ClientMaster and audits the row, then answers a table of every line
+ * with its status.
  */
 using System;
+using System.Collections.Generic;
 using Model;
 using Model.Settings;
 using Model.User;
@@ -39,15 +41,13 @@
                 dt.Columns.Add(vColumn);
             // Lines without a comma are skipped; the appended comma makes "A1,B1" split into A1,
             // B1 and an empty family, so the third value always exists.
-            foreach (string[] vLine in File.ReadAllLines(_CurrentUser.DBFileDirectory + vcFileName).Where(l => l.Contains(",")).Select(l => (l + ",").Split(',').Select(v => v.Trim()).ToArray()))
+            string[][] vLines = File.ReadAllLines(_CurrentUser.DBFileDirectory + vcFileName).Where(l => l.Contains(",")).Select(l => (l + ",").Split(',').Select(v => v.Trim()).ToArray()).ToArray();
+            // An account named on more than one line is ambiguous, so every one of its lines is
+            // rejected rather than letting the order of the file decide.
+            HashSet<string> vRepeated = new HashSet<string>(vLines.GroupBy(l => l[0]).Where(g => g.Count() > 1).Select(g => g.Key));
+            foreach (string[] vLine in vLines)
             {
-                // The checks run in order and the first one that fails names the status; an empty
-                // family skips the family check, and a family with no branch fits any branch
-                // through IFNULL.
-                string vStatus = !Exists("ClientMaster", "CCLIENTBOID", vLine[0]) ? "No such account"
-                    : !Exists("Branch", "CBRANCHCODE", vLine[1]) ? "No such branch"
-                    : vLine[2] != "" && Convert.ToInt64(ExecuteScalar("SELECT COUNT(*) FROM Family WHERE CFAMILYCODE = ? AND IFNULL(CBRANCHCODE, ?) = ?", vLine[2], vLine[1], vLine[1])) == 0 ? "No such family in the branch"
-                    : vcAction == "Update" ? "Changed" : "Valid";
+                string vStatus = GetLineStatus(vLine, vcAction, vRepeated);
                 if (vStatus == "Changed")
                 {
                     // The log row is written before the update so that it reads the old branch and
@@ -64,5 +64,25 @@
             }
             return ZipWithSerialization(dt);
         }
+
+        private string GetLineStatus(string[] vLine, string vcAction, HashSet<string> vRepeated)
+        {
+            // The checks run in order and the first one that fails names the status; an empty
+            // family skips the family check, and a family with no branch fits any branch
+            // through IFNULL.
+            if (vRepeated.Contains(vLine[0]))
+                return "Account repeated in file";
+            if (!Exists("ClientMaster", "CCLIENTBOID", vLine[0]))
+                return "No such account";
+            if (!Exists("Branch", "CBRANCHCODE", vLine[1]))
+                return "No such branch";
+            if (vLine[2] != "" && Convert.ToInt64(ExecuteScalar("SELECT COUNT(*) FROM Family WHERE CFAMILYCODE = ? AND IFNULL(CBRANCHCODE, ?) = ?", vLine[2], vLine[1], vLine[1])) == 0)
+                return "No such family in the branch";
+            // An account already in the branch and family would only log a change of nothing; an
+            // empty family matches an account without one, as the update would store NULL.
+            if (Convert.ToInt64(ExecuteScalar("SELECT COUNT(*) FROM ClientMaster WHERE CCLIENTBOID = ? AND CBRANCHCODE = ? AND IFNULL(CFAMILYCODE, '') = ?", vLine[0], vLine[1], vLine[2])) > 0)
+                return "No change";
+            return vcAction == "Update" ? "Changed" : "Valid";
+        }
     }
 }
